The boarding fee test stops at a single installment and at the happy path of the fee screen, so several things it could easily pin down go unchecked. When the screen refuses a named fee without a type, nothing confirms that no fee row was saved or listed anyway. A class amount is never shown to start with no installments. The numbering is only checked for the first installment. We want the test to also cover a second installment on the same class amount, and to confirm the class amount itself is left untouched. Then a regression in any of these shows up.

The test walks through three screens. On the fee screen it creates a fee called BO-Pension. On the class-amount screen it gives that fee an amount of 150 for the general class BO-FEE. On the installment dialog it adds one installment of 75. After each step it reads the stored rows back through Rows and compares them field by field. That covers the creation path well. It leaves a few gaps right next to what it already asserts.

The first gap is in the refusal. Pressing btnValidate with only tbName filled returns the single message "Veuillez choisir un type de frais.". The test checks that message and then picks a type. It never checks that the refusal really prevented a save. A screen that shows the warning but still inserts a half-filled row, or adds it to dgvItems, would pass today. The later Assert.Single on the grid and the Single() on Rows would probably catch a duplicate. But a bug where the refused row is saved and the second validate merely updates it would slip through. I want two checks straight after the refused press. Rows<BoardingFee> for that name should be empty, and dgvItems should not contain it. Both use calls the file already makes: Rows with a predicate, and Items<BoardingFee>() on the grid.

The second gap is the starting state of a class amount. The installment assertion says the installments for bfgc.id are exactly (1, 75). That is only meaningful if the row had none before the dialog. One more Assert.Empty on Rows<BoardingFeeInstallment> right after the class-amount tuple check makes that explicit. It also separates "the screen created a stray installment" from "the dialog numbered wrongly".

The third and largest gap is numbering. The header comment promises only that the first installment is numbered 1. Numbering 1 can come from a hard-coded default just as easily as from counting the existing installments. Only a second installment tells the two apart. So after the existing checks I press btnAddInstallment again on the same form, take the dialog from Opened<wfBoardingFeeInstallment>(), enter 50 and validate. The stored rows, ordered by installmentNo, should then be (1, 75) and (2, 50). The installment grid should show the numbers 1 and 2. Today a dialog that always writes installmentNo 1 gives (1, 75), (1, 50). The new assertion shows that as a clear mismatch against (2, 50). I order both the rows and the grid numbers before comparing. The storage order and the grid's sort order are not what this test is about, and I do not want the check to depend on either.

I considered opening the class amount afresh for the second installment: btnLoadData, select in the grid, btnDetail. I decided against it. A user who has just added one installment and clicks the button again stays on the same detail. That is the path most likely to use stale state, such as a cached count, so it is the more useful one to pin. Opened probably returns the most recently opened dialog of that type, as its single use here suggests. If it returned the first one ever opened, the second press would drive a closed dialog. That still has to be checked when the test runs.

Installments hang off the class-amount row, so I also want to make sure adding them does not rewrite that row. A dialog that updates the parent's amount to the sum of the installments, or inserts a new parent, would be a real fault. At the end I read Rows<BoardingFeeGeneralClass> for the fee again with Single(). That also confirms there is still exactly one row. Then I compare (id, amount, status) to (bfgc.id, 150m, "active"). For this data the expected values follow directly from what the test entered or already asserted: the id captured earlier, the 150 set on nudAmount, and the status "active" checked earlier.

None of the existing assertions get loosened. The checks for the first installment stay as they are, and at that point it is still the only one, so its comment stays true. The new checks come after it. The refusal checks sit between the refused press and the type selection, so they see the state right after the warning.

The header comment describes what the test proves, so it has to follow. It gains the refused fee leaving no trace, the class amount starting without installments, the second installment being numbered 2, and the amount staying at 150. The method name says "WithAnInstallment", which would now be misleading. I rename it to mention installments in the plural. Nothing else refers to a test method by name, so the rename is safe.

To recap with concrete values: under the present lines, a screen that numbers every installment 1 passes this test. Under the new lines, that screen fails on the expected sequence (1, 75), (2, 50). A fee screen that stores the refused BO-Pension row passes today. With the new lines it fails on the Assert.Empty right after the warning.

@@ -1,9 +1,10 @@
 /*
  * Creates a boarding fee, its amount for one general class, and one installment, each through its
  * own screen, and checks the stored rows after each step. The fee screen refuses a fee that has a
- * name but no type. The class-amount row takes the school year of the current enrollment and is
- * stored in CDF, although the test sets no currency. The first installment added to that row is
- * numbered 1.
+ * name but no type, and the refused fee is neither stored nor listed. The class-amount row takes
+ * the school year of the current enrollment and is stored in CDF, although the test sets no
+ * currency, and it starts without installments. The first installment added to that row is
+ * numbered 1 and a second one is numbered 2; the row keeps its amount of 150 after both.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
     public class FeeTests
     {
         [Fact]
-        public void FeeAndItsClassAmountWithAnInstallment_AreCreatedThroughTheirScreens()
+        public void FeeAndItsClassAmountWithInstallments_AreCreatedThroughTheirScreens()
         {
             using (var screen = Show(new fBoardingFee()))
             {
@@ -34,6 +35,9 @@
                 screen.Get<TextBox>("tbName").Text = "BO-Pension";
                 // A name alone is refused until a fee type is chosen.
                 Assert.Equal(new[] { "Veuillez choisir un type de frais." }, screen.Press("btnValidate"));
+                // The refused fee must leave no row behind and must not show up in the grid.
+                Assert.Empty(Rows<BoardingFee>(x => x.name == "BO-Pension"));
+                Assert.DoesNotContain(screen.Get<DataGridView>("dgvItems").Items<BoardingFee>(), x => x.name == "BO-Pension");
                 screen.Get<ComboBox>("cbFeeType").SelectedValue = BoardingFeeType.Subscription;
                 Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
                 // The enum choice is stored as the text "subscription", and the grid must list the
@@ -55,6 +59,8 @@
             // The school year is the pupil's enrollment year and is never set on this screen, and
             // the currency CDF is likewise not entered by the test.
             Assert.Equal((generalClass.id, enrollment.schoolYearId, 150m, "CDF", "active"), (bfgc.generalClassId, bfgc.schoolYearId, bfgc.amount, bfgc.currency, bfgc.status));
+            // A new class amount starts without any installment.
+            Assert.Empty(Rows<BoardingFeeInstallment>(x => x.bfgcId == bfgc.id));
 
             classes.Tab("tpDataClass");
             classes.Get<ComboBox>("cbGeneralClassData").Choose(generalClass);
@@ -72,6 +78,19 @@
             // grid must show that same number.
             Assert.Equal(new[] { (1, 75m) }, Rows<BoardingFeeInstallment>(x => x.bfgcId == bfgc.id).Select(x => (x.installmentNo, x.amount)));
             Assert.Equal(new[] { 1 }, classes.Get<DataGridView>("dgvInstallments").Items<BoardingFeeInstallmentDTO>().Select(x => x.InstallmentNo));
+
+            // A second installment added from the same detail, without loading the row again, is
+            // numbered 2 and leaves the first one as it was.
+            classes.Press("btnAddInstallment");
+            var second = Opened<wfBoardingFeeInstallment>();
+            second.Get<NumericUpDown>("nudAmount").Value = 50;
+            Assert.Equal(new[] { "Opération effectuée avec succès." }, second.Press("btnValidate"));
+            Assert.Equal(new[] { (1, 75m), (2, 50m) }, Rows<BoardingFeeInstallment>(x => x.bfgcId == bfgc.id).OrderBy(x => x.installmentNo).Select(x => (x.installmentNo, x.amount)));
+            Assert.Equal(new[] { 1, 2 }, classes.Get<DataGridView>("dgvInstallments").Items<BoardingFeeInstallmentDTO>().Select(x => x.InstallmentNo).OrderBy(x => x));
+
+            // Installments leave the class amount itself untouched: still one row for the fee, at 150.
+            var after = Rows<BoardingFeeGeneralClass>(x => x.boardingFeeId == fee.id).Single();
+            Assert.Equal((bfgc.id, 150m, "active"), (after.id, after.amount, after.status));
         }
     }
 }
